There is no way to tell whether a language table is sound before players see it. An external JSON file loads as long as every value is a string. A key with a typo is accepted and then never used. A text whose `{0}`-style placeholders differ from the built-in one, or whose braces are broken, makes formatted messages show up raw. A translator also cannot list which built-in keys the en or ja tables lack compared with zh. When a file is rejected for a non-string value, the message does not say which key caused it.

I want a check that lists these problems for an external file without loading it, and the same check for any built-in language against zh. The rejection message should name the offending key.

Right now the class has two kinds of table. The built-in ones come from the `lang.<code>.csv` resources. External JSON tables are laid over the built-in one through `SetExternalPath`. `ReadExternal` decides whether a file is acceptable, and its only test is shape. The JSON has to deserialize to an object, optionally with the current language code nested inside, and every value has to be a string. If that holds, the whole table is merged into `_table` key by key, and the path is saved so `Load` can apply it again on later starts.

Passing that test says little about whether the file works. A key that matches nothing in the built-in table is merged anyway. Nobody ever asks for it, so a misspelt key leaves the original text showing with no hint why. Placeholders are the worse case. `Get(string key, params object[] args)` catches `FormatException` and returns the text unformatted. Suppose a translated value says `{1}` where the built-in one says `{0}`, and the caller passes one argument, as `Get("event_park_cat_neu", name)` does. Then string.Format throws and the player sees the literal `{1}`. A stray unescaped `{` or `}` has the same effect. The swallowing in `Get` is deliberate and should stay, so the mistake has to be caught before play, when the table is written.

Built-in languages have a similar gap. `Get` returns the key itself for a missing key, and `GetList` returns a one-element array of the key. Both are intended, and code such as the date easter egg relies on that fallback. So a key present in zh but absent from en or ja never fails loudly. It just prints the key name. Today the only way to find such gaps is to diff the CSV resources by hand.

I plan two public checks that share one comparison. `CheckExternal(path, out err)` reads the file through `ReadExternal`, so it uses exactly the same acceptance rules and the same nested-language selection by `CurrentLang`. It then compares the result with the built-in table of the current language. It neither touches `_table` nor writes `lang_path.dat`, so a user can check a file before loading it. It returns null with `err` set when the file cannot be read as a table. Otherwise it returns a list of problem lines, which is empty when the file is clean. Keys that the file leaves out are not reported. A partial overlay is the normal use of an external file, and reporting every untouched key would drown the real findings.

`CheckLang(lang)` compares a built-in table with the zh built-in table and does report missing keys, because there a missing key really is a hole. It follows `ExportLang` for codes: matching is case-insensitive and an unknown code gives null. For zh itself it compares the table with itself and returns an empty list. I use zh as the reference because `Init` falls back to zh for an absent or unknown code, so zh is the language the others are meant to mirror.

The shared `CompareTables` walks the candidate's keys in ordinal order so the output is stable. For each key it reports "unknown key" if the reference lacks it. Otherwise it compares placeholder sets. It appends "missing key" lines afterwards, also sorted, only when asked. I considered a different design: attaching warnings to `SetExternalPath`'s return value. That method returns null on success and an error string on failure, and callers treat any non-null value as failure, including the test that asserts null after loading an edited export. Returning warnings there would break that contract, so the check stays a separate call.

Placeholder extraction is a small scanner rather than a regular expression. Doubled braces are escapes, and a lookbehind cannot tell `{{0}}` (literal) from `{{{0}}}` (literal brace around item 0). The scanner skips `{{` and `}}`. On a lone `{` it takes the text up to the next `}`, cuts it at the first `,` or `:` (alignment or format spec), trims trailing spaces, and parses what remains with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. A leading space or sign then counts as broken, which matches string.Format. It treats these as broken and returns null: a lone `}`, an unclosed `{`, or a non-numeric index. Otherwise it returns a `SortedSet<int>` of indexes.

The comparison relies on the reference. Some built-in texts are probably only ever fetched with the one-argument `Get` and may contain literal braces that would not survive string.Format. If the reference value does not parse as a format string, I skip the placeholder comparison for that key, so such texts are never flagged. If the reference parses but the candidate does not, I report "broken braces". If both parse and the index sets differ, I report "placeholders differ" with both sets, where an empty set shows as "none". A translation that drops `{0}` on purpose is still reported. It is a warning line, not a rejection, and a dropped argument is worth a second look.

Here are two examples. Suppose an external file for the current language holds `"ui_helo": "Hello"`, and the built-in table has `ui_hello` but no `ui_helo`. Today `SetExternalPath` returns null and the text never appears. With the check, the list contains `unknown key: ui_helo`. Now suppose a file maps some key to `"Hi {1}"` where the built-in value uses `{0}`. Today it loads silently and a one-argument `Get` shows `Hi {1}`. With the check, the list contains that key followed by `has {1}, expected {0}`. A value such as `"Hi {0"` instead gives `broken braces:` and the key.

`ReadExternal` gets one targeted improvement. When a non-string value rejects the file, the loop breaks at that entry, so the key is known at that point. The error now ends with the key in quotes and "is not a string". The prefix `not a table of texts: ` plus the path stays as it is, and the message is unchanged when the top level is not an object at all. Callers that print `err`, such as the load command and the new check, gain the detail. Nothing that checks for null versus non-null is affected.

Two comments would become false and need fixing. The header should mention the checks. The remark in `Load` that only `SetExternalPath` reports a broken external file now has to name the check as well. `Load` itself still skips such a file silently, since it runs at start-up and has nowhere to put a message.

Nothing existing changes behaviour. `Get`, `GetList`, `SetLang`, the exports, `SetExternalPath`, `GetExternalPath` and `ResetExternalPath` keep their signatures and results, and the only changed text is the extended rejection message. `CheckLang` re-reads resources through `ReadBuiltIn` rather than trusting `_table`, so an external overlay cannot hide a built-in gap. `CheckExternal` uses `CurrentLang` both for the nested selection and for the reference, so it judges the file exactly as `Load` would apply it.

Tests should cover these cases. `CheckLang` on every code in `Langs` gives an empty list or only intended differences, which turns the shipped tables into a regression check. `CheckLang("EN")` equals `CheckLang("en")`, and an unknown code gives null. An unedited `ExportCurrentLang` written to disk and checked gives an empty list. Adding a misspelt key, a `{1}` in place of `{0}`, and an unbalanced brace gives exactly three lines in ordinal key order. A missing file gives null with the `file not found` error. A file with a numeric value gives null with an error naming that key. Escaped `{{0}}` in both tables must not be flagged.

@@ -4,10 +4,12 @@
  * the language from a config file and builds the table, and Get also builds it lazily if Init has
  * not run. Changing the language or the external path rewrites a config file and rebuilds or
  * patches the table. Export methods serialize the built-in tables to JSON in a shape ReadExternal
- * accepts back.
+ * accepts back. Check methods compare a built-in or external table with a reference table and list
+ * unknown or missing keys and placeholders that differ, without changing the loaded table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -45,8 +47,8 @@
             _loaded = true;
             // 外部语言文件（nya lang load）盖在内置表上
             string err, ext = GetExternalPath();
-            // A broken external file is silently skipped here; only SetExternalPath reports the
-            // error.
+            // A broken external file is silently skipped here; only SetExternalPath and
+            // CheckExternal report the error.
             var table = ext != null ? ReadExternal(ext, out err) : null;
             if (table != null) foreach (var kv in table) _table[kv.Key] = kv.Value;
         }
@@ -131,6 +133,17 @@
             return table == null ? null : new JavaScriptSerializer().Serialize(table);
         }
 
+        // 与 zh 内置表对照：多的键、缺的键、占位符不一致；未知代码为 null
+        public static List<string> CheckLang(string lang)
+        {
+            // The code is matched case-insensitively, as in ExportLang.
+            string code = lang?.ToLowerInvariant();
+            if (Array.IndexOf(Langs, code) < 0) return null;
+            var reference = ReadBuiltIn("zh") ?? new Dictionary<string, string>();
+            var table = ReadBuiltIn(code) ?? new Dictionary<string, string>();
+            return CompareTables(reference, table, true);
+        }
+
         // 载入导出的 JSON 表（盖在内置表上），路径存入 config/lang_path.dat；成功为 null，否则为原因
         public static string SetExternalPath(string path)
         {
@@ -147,6 +160,17 @@
             return null;
         }
 
+        // 检查外部 JSON 表，不载入也不保存；读不了为 null 并给出 err，否则为问题列表（可为空）
+        public static List<string> CheckExternal(string path, out string err)
+        {
+            var ext = ReadExternal(path, out err);
+            if (ext == null) return null;
+            // The file is judged against the built-in table it would be laid over. Partial files are
+            // normal, so keys the file leaves out are not reported.
+            var reference = ReadBuiltIn(CurrentLang) ?? new Dictionary<string, string>();
+            return CompareTables(reference, ext, false);
+        }
+
         public static string GetExternalPath()
         {
             try { return File.Exists(PathFile) ? File.ReadAllText(PathFile).Trim() : null; } catch { return null; }
@@ -159,6 +183,67 @@
         }
 
         private static string PathFile => Path.Combine(Constants.BaseDataDir, Constants.ConfigDir, "lang_path.dat");
+
+        // 一行一个问题，按键的序数顺序；缺的键放在最后
+        private static List<string> CompareTables(Dictionary<string, string> reference, Dictionary<string, string> table, bool reportMissing)
+        {
+            var problems = new List<string>();
+            var keys = new List<string>(table.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                string refValue;
+                if (!reference.TryGetValue(key, out refValue)) { problems.Add("unknown key: " + key); continue; }
+                // A reference text that is not a valid format string is never formatted, so its
+                // placeholders are not compared.
+                var want = Placeholders(refValue);
+                if (want == null) continue;
+                var got = Placeholders(table[key]);
+                if (got == null) problems.Add("broken braces: " + key);
+                else if (!want.SetEquals(got))
+                    problems.Add("placeholders differ: " + key + " has " + Describe(got) + ", expected " + Describe(want));
+            }
+            if (reportMissing)
+            {
+                var missing = new List<string>();
+                foreach (string key in reference.Keys) if (!table.ContainsKey(key)) missing.Add(key);
+                missing.Sort(StringComparer.Ordinal);
+                foreach (string key in missing) problems.Add("missing key: " + key);
+            }
+            return problems;
+        }
+
+        // {n} 占位符的序号；{{ 和 }} 是转义；括号不成对或序号不是数字为 null
+        private static SortedSet<int> Placeholders(string text)
+        {
+            var found = new SortedSet<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i++; continue; }
+                    return null;
+                }
+                if (c != '{') continue;
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int close = text.IndexOf('}', i + 1);
+                if (close < 0) return null;
+                // Alignment and format spec ({0,5} or {0:N}) follow the index.
+                string item = text.Substring(i + 1, close - i - 1);
+                int end = item.IndexOfAny(new[] { ',', ':' });
+                int index;
+                if (!int.TryParse((end >= 0 ? item.Substring(0, end) : item).TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+                found.Add(index);
+                i = close;
+            }
+            return found;
+        }
+
+        private static string Describe(SortedSet<int> set)
+        {
+            return set.Count == 0 ? "none" : "{" + string.Join("}, {", set) + "}";
+        }
 
         // 单语言表，或 all 导出里当前语言的那一张；值须全是字符串
         private static Dictionary<string, string> ReadExternal(string path, out string err)
@@ -174,13 +259,14 @@
             if (dict != null && dict.ContainsKey(CurrentLang) && dict[CurrentLang] is Dictionary<string, object>)
                 dict = (Dictionary<string, object>)dict[CurrentLang];
             var table = dict != null ? new Dictionary<string, string>() : null;
+            string badKey = null;
             if (dict != null) foreach (var kv in dict)
             {
-                // A single non-string value rejects the whole file.
-                if (!(kv.Value is string)) { table = null; break; }
+                // A single non-string value rejects the whole file; its key is named in the error.
+                if (!(kv.Value is string)) { table = null; badKey = kv.Key; break; }
                 table[kv.Key] = (string)kv.Value;
             }
-            if (table == null) err = "not a table of texts: " + path;
+            if (table == null) err = "not a table of texts: " + path + (badKey != null ? " (\"" + badKey + "\" is not a string)" : "");
             return table;
         }
     }
